When Selftrigger is on, only the background reading loop sends a software trigger before each read. The one-shot reads, ReadSingleContainer and ReadSingleContainerAwaitable, never trigger. A single grab in self-trigger mode therefore probably waits out its whole timeout and returns nothing. One-shot reads should fire the trigger the same way the loop does. A trigger that cannot be sent should count as a failed read.

The reading loop checks Selftrigger on every pass. When it is set, the loop awaits _parameterService.SetParameter(eParameterSet.Current, ParameterId.TriggerSoftware, 1) before it calls GetDynamicContainer. The two one-shot methods reset the grabber and go straight to GetDynamicContainer(waitTimeMs) on a pool thread, and neither looks at Selftrigger. A camera that only produces an image when software-triggered will probably never deliver one to these calls. The flag is part of the service's public surface, so a caller who turned it on reasonably expects it to apply to every read, not only to the loop.

I want one private helper that both one-shot methods await first thing inside their Task.Run lambda. That means turning both lambdas into async lambdas. The helper returns true without doing anything when Selftrigger is off or when CurrentDevice is null. It sends the trigger otherwise, and it returns false if SetParameter throws. I deliberately leave the loop alone. Its outer catch ends the loop when a trigger throws, and routing it through the helper would change that into a silent retry. That change is out of scope here.

Failure handling has to match each method's existing contract. ReadSingleContainer documents that a failed read adds nothing and sets nothing, so a failed trigger simply returns before the read, and I extend its summary to say so. ReadSingleContainerAwaitable already maps "no device" and "read failed" to false, so a failed trigger also yields false. Catching inside the helper matters for this method in particular. Without it, a throwing SetParameter would fault the returned task and reach awaiting callers as an exception, which is a new outcome for them.

For the null device: the awaitable method previously returned false without touching the parameter service. Because the helper reports success when there is no device, that path still reaches the null res and returns false, and no trigger is attempted. ReadSingleContainer already returns early on a null device before Task.Run, so nothing changes there. The order is ResetGrabber first (still synchronous on the caller's thread), then the trigger, then the read, with the trigger before the read as the loop does it. With Selftrigger off, the helper returns true immediately and both methods behave exactly as before.

Take a camera that is probably in software-trigger mode, with Selftrigger true and ReadSingleContainerAwaitable(500). Today no trigger is sent, the read waits 500 ms for a container that never comes, and the task yields false. With the helper, the trigger goes out first, the read returns a container, it is added to the model, GrabberResetEvent is set, and the task yields true. If SetParameter throws in that setup, the task now yields false at once instead of faulting.

A test should pin down several things. The trigger is sent exactly once per one-shot call when Selftrigger is true, and never when it is false. A throwing SetParameter gives false from the awaitable method and leaves the event unset. A null device gives false without any SetParameter call.

@@ -94,15 +94,17 @@
 
     /// <summary>
     /// Returns at once and does the read on a pool thread. The result is reported only through
-    /// _cameraModel and GrabberResetEvent, so callers pair this with GrabImage. A failed read adds
-    /// nothing and sets nothing.
+    /// _cameraModel and GrabberResetEvent, so callers pair this with GrabImage. With Selftrigger on,
+    /// a software trigger is sent before the read. A failed trigger or a failed read adds nothing
+    /// and sets nothing.
     /// </summary>
     public void ReadSingleContainer(int waitTimeMs)
     {
       if (CurrentDevice == null) return;
       CurrentDevice.ResetGrabber();
-      Task.Run(() =>
-      {
+      Task.Run(async () =>
+      {
+        if (!await TriggerIfSelftriggered()) return;
         var res = CurrentDevice.GetDynamicContainer(waitTimeMs);
         if (!res.Result.Item1) return;
         _cameraModel.AddContainer(res.Result.Item2);
@@ -110,11 +112,16 @@
       });
     }
 
+    /// <summary>
+    /// Like ReadSingleContainer, including the software trigger with Selftrigger on, but reports
+    /// the outcome; a trigger that cannot be sent yields false.
+    /// </summary>
     public Task<bool> ReadSingleContainerAwaitable(int waitTimeMs)
     {
       CurrentDevice?.ResetGrabber();
-      return Task.Run(() =>
-      {
+      return Task.Run(async () =>
+      {
+        if (!await TriggerIfSelftriggered()) return false;
         var res = CurrentDevice?.GetDynamicContainer(waitTimeMs);        
         // No current device (null res) and a failed read both yield false; only a success adds the
         // container and sets the event.
@@ -127,6 +134,24 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Sends the software trigger for a one-shot read when Selftrigger is on and a device is
+    /// current. Returns false only if sending the trigger throws.
+    /// </summary>
+    private async Task<bool> TriggerIfSelftriggered()
+    {
+      if (!Selftrigger || CurrentDevice == null) return true;
+      try
+      {
+        await _parameterService.SetParameter(eParameterSet.Current, ParameterId.TriggerSoftware, 1);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     private async Task ReadContainer()
     {
       try
